The Discount tool only works forwards: it takes the original price and applies the listed discounts. People often have the opposite question. They know what they paid after "20% off, then 10% off" and want the price before the sale. Today the tool cannot answer that. Whatever price is typed in is always treated as the original.

The tool should offer a choice. The price can be taken as the price before the discounts, which stays the default and behaves as now. Or it can be taken as the price paid, and the tool finds the original. When the discounts leave nothing, such as a 100% discount, it should say plainly that no original price exists instead of showing a broken number.

The Discount entry in `PercentTools` has `null` for its choices. Its compute lambda ignores the choice index (`_`), parses the price with `N(f[0])` and the list with `List(f[1])`, and hands both to `PercentMath.Discount`. It returns nothing when the price does not parse or the list is empty, because the `is not [_, ..]` pattern rejects an empty list. The summary comment gives the worked case: 250 with "20, 10" goes to 200 and then 180. That forward direction is all the tool can do. If someone types the 180 they paid, the same lambda treats 180 as the original. It shows 144 after the first discount and 129.6 after the second, which answers a question nobody asked.

The file already has a pattern for this. Tax / VAT has a choice between "before tax (add it)" and "includes tax (back it out)". Margin & Markup switches on `c` to decide which way to work. Giving Discount the same kind of two-way choice fits the screen. It is better than adding a separate "Reverse Discount" tool, which would repeat the price and list fields and split one idea across two screens. The first choice keeps today's meaning. Assuming the window picks index 0 by default, as it presumably does for the other tools with choices, anyone who never touches the choice row sees exactly what they see now.

The reverse computation needs nothing new from `PercentMath`. Each stacked discount keeps `1 - d / 100` of what is left. Going backwards means dividing the price paid by each of those factors. I fold the list with `ds.Aggregate(p, (x, d) => x / (1 - d / 100))`. Seeding with `p` and writing only integer literals keeps the arithmetic in whatever numeric type `N` and `List` return, so I never have to name that type in this file. That is why the logic stays inline in the lambda and not in a separate helper method: a helper would need parameter types spelled out, and the lambda gets them by inference, the same way the Margin lambda handles `cost` and `price`. Multiplication commutes, so the order of the discounts does not change the original price. The forward breakdown shown afterwards still lists them in the order typed.

For the output I follow the Margin & Markup shape. First comes a headline row with the answer: "Original price", formatted with `Num.Money`, and a note naming the price paid. It is concatenated with `PercentMath.Discount(original, ds).Rows`, so the user sees the found original run forwards through the same steps and arrive back at the price they entered. That doubles as a visible check. The construction, `new[] { ... }.Concat(...).ToList()`, is the one already used for Margin, so the lambda's return type lines up with `Func<string[], int, IReadOnlyList<ResultRow>?>` as it does there.

With 180 and "20, 10" under the new second choice, the fold gives 180 / 0.8 = 225 and then 225 / 0.9 = 250. The headline reads 250. The breakdown after it is the forward run from 250: 200, then 180. Under the first choice the same inputs give what they give today, with 180 as the original price. With the defaults, 250 and "20, 10", the first choice still yields 200 and then 180, as the summary says.

The edge case that matters is a discount that keeps nothing. A 100% discount makes the factor zero, so the division either throws or produces infinity, depending on the numeric type. A discount above 100% makes the factor negative and the "original" price negative, which is nonsense. Any price paid after a 100% discount is zero anyway, so there is no original to recover. I check `ds.Any(d => d >= 100)` before folding. If it matches, I return a single headline row with "—" and a note that such a discount has no original price. This mirrors the Margin tool, which shows "—" with "a 100% margin has no price" when `PriceForMargin` returns null. The user sees why, rather than an empty result.

Negative entries are surcharges. A "-10" keeps 1.1 of the price, so the division is well defined: 110 with "-10" goes back to 100, and the forward breakdown from 100 goes up to 110. I leave those alone, since the forward direction presumably accepts them too. A missing or unparseable price, or an empty list, still returns null before the choice is looked at, as now, so nothing is shown in those cases.

Beyond the lambda, the hint text and the choices change. The hint gains "or the price before them", so the screen says what the second choice does. The choices go from `null` to two labels worded like the Tax / VAT ones: "Price is before the discounts" and "Price is after the discounts (find the original)". The record's comment about null choices stays true, because other tools still pass null. The class summary cites Discount's worked example, so I extend that sentence to mention the reverse direction with the same numbers. The remark about Tip & Split casting the index is untouched. The fields, their defaults and their order stay as they are, since the window builds its inputs from them and the lambda indexes them by position.

A test should call the Discount tool's `Compute` with `["180", "20, 10"]` and choice 1. It should check that the first row is "Original price" with the money text for 250 and that the rows after it match `PercentMath.Discount(250, ...)`. With choice 0 and the defaults, it should pin the output to exactly what the tool gave before. Another case should pass "100" or "20, 120" with choice 1 and expect the single "—" row rather than an exception. An empty discount list under either choice should still give null.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Each tool gets its field texts in field order plus the picked choice index. It returns null
     /// when a needed field gives no value, and then nothing is shown. In Discount, 250 with "20,
-    /// 10" goes to 200 and then 180. Tip &amp; Split casts the choice index back to the enum, which
-    /// holds only while each value equals its position.
+    /// 10" goes to 200 and then 180, and the second choice runs that backwards from 180 to 250.
+    /// Tip &amp; Split casts the choice index back to the enum, which holds only while each value
+    /// equals its position.
     /// </summary>
     static readonly PercentTool[] PercentTools =
     [
@@ -24,9 +25,26 @@
         new("Increase / Decrease", "A value moved up or down by a percentage, and back.",
             [("Value", "1200"), ("Percent", "15")], null,
             (f, _) => N(f[0]) is { } a && N(f[1]) is { } p ? PercentMath.Change(a, p).Rows : null),
-        new("Discount", "One discount, or several stacked (20, 10 means 20% off, then 10% off the rest).",
-            [("Price", "250"), ("Discounts %", "20, 10")], null,
-            (f, _) => N(f[0]) is not { } p || List(f[1]) is not [_, ..] ds ? null : PercentMath.Discount(p, ds).Rows),
+        new("Discount", "One discount, or several stacked (20, 10 means 20% off, then 10% off the rest); or the price before them.",
+            [("Price", "250"), ("Discounts %", "20, 10")],
+            ["Price is before the discounts", "Price is after the discounts (find the original)"],
+            (f, c) =>
+            {
+                // Choice 0 takes the price as it was before the discounts. Choice 1 takes it as the
+                // price paid and works back to the original: 180 with "20, 10" returns to 250.
+                if (N(f[0]) is not { } p || List(f[1]) is not [_, ..] ds) return null;
+                if (c == 0) return PercentMath.Discount(p, ds).Rows;
+                // Each discount keeps (100 - d)% of what is left, so dividing by that share undoes
+                // the step. A discount of 100% or more keeps nothing, and no original leads back
+                // to the price paid.
+                if (ds.Any(d => d >= 100))
+                    return [new ResultRow("Original price", "—", "a 100% discount has no original price", ResultRow.Weights.Headline)];
+                var original = ds.Aggregate(p, (x, d) => x / (1 - d / 100));
+                // The original comes first, followed by the discounts applied to it, which end back
+                // at the price paid.
+                return new[] { new ResultRow("Original price", Num.Money(original), $"before the discounts, for {Num.Money(p)} paid",
+                    ResultRow.Weights.Headline) }.Concat(PercentMath.Discount(original, ds).Rows).ToList();
+            }),
         new("Tax / VAT", "Add tax to a price, or back it out of a total that already includes it.",
             [("Amount", "100"), ("Rate %", "5")], ["Amount is before tax (add it)", "Amount includes tax (back it out)"],
             (f, c) => N(f[0]) is not { } a || N(f[1]) is not { } r ? null
